Moving to another desktop means opening the desktop selector and picking a row, every time. People who alternate between two or three desktops need something quicker.

The desktops menu should offer the next, the previous and the last used desktop, also on Ctrl+Alt+PageDown, Ctrl+Alt+PageUp and Ctrl+Alt+Home. Next and previous follow the selector's order and wrap around. Each entry names its destination, is greyed out when there is none, and can be translated. A disabled selector blocks all three.

Setting the current desktop name must keep the selected row even when two desktops share a caption, otherwise stepping gets stuck.

The form already holds everything that switching needs, but it exposes it only through one editor. The desktop selector is a bar edit item whose rows are the shared AppStartup.Layouts list, and its edit value is the Layout itself. A change of that value runs OnFormLoadAsync; the current name setter detaches that handler precisely so that a rename does not trigger it. So a switch, as far as this class is concerned, is an assignment to the edit value.

That settles the main decision. The new commands should work out a target row and assign it to the selector, not call any loading code themselves. The loading path, whatever it asks or saves on the way, then runs exactly as it does when a user picks the same row by hand. Calling the handler directly would leave the selector showing the old desktop, and a second loading route would drift away from the first one.

The order for next and previous is the order of the rows, because that is the order the user sees in the drop-down. With the rows Map, Fleet and Report and Report selected, there is no stepping command today; with the new arithmetic, next computes (2 + 1 + 3) % 3, which is 0, and goes to Map. From Map, previous computes (0 - 1 + 3) % 3, which is 2, and goes to Report. Adding the count before the remainder matters, since a C# remainder of a negative number is negative.

Three edge cases fall out of the same calculation. An empty list gives no target. A list with one row that is already selected gives no target either, because the neighbour is the row itself. When nothing is selected, or the selected object is no longer in the list, next starts at the first row and previous at the last, which is more useful than refusing to move.

The last used command needs memory that the form does not have. I keep the visited desktops, most recent first, and update them from the selector's own change event, so a manual pick and a command count alike. After going from Map to Fleet the history is Fleet, Map, and the command returns to Map; the history then reads Map, Fleet, and the same keys lead back again. A single remembered reference would do for that toggle, but it would leave the command dead once that one desktop is deleted. With a list, the search simply moves on to the next desktop that still exists.

The history also has to stay bounded. Each time a desktop is remembered, its older entry and every entry that is no longer a row are dropped, so the history is never longer than the selector's list plus the entry just made. If opening another scheme replaces the Layout objects, which is probable, the old entries stop matching and the command has no target until the user has switched once. That is better than jumping to a desktop of a scheme that is no longer open.

The setter of CurrentDesktopName needs attention before stepping can be trusted. It looks up the row by caption and then selects whatever it found. Take two rows captioned A followed by one captioned C, with the second A selected, and assign the caption A. Provided captions compare by their text, which they probably do, the present lookup returns the first A and moves the selection there. The scheme controller assigns the loaded desktop's caption to this property, so after each step onto the second A the selection would fall back to the first, and next would never reach C.

So the setter should use the selected row when that object is in the list, and search by caption only when it is not. In the example the second A stays selected and next goes on to C. For distinct captions the outcome is the one it has today: with A selected and B assigned, the same row is renamed to B in place. If neither way finds a row, the selection still becomes null, and the detaching of the load handler around the assignment is untouched. For the same reason I compare rows by reference everywhere, so that any notion of equality Layout may define cannot bring the trap back.

A disabled selector deserves respect too. If some part of the program switches the editor off, a shortcut that still assigned its value would bypass that decision. The switching method therefore checks the selector's Enabled state first and does nothing when it is off, and the menu entries appear grey in that state.

Greying out has a catch, because a disabled bar item also loses its shortcut. The layout list is a plain List without change notification, so a state computed when the menu opened could be wrong a minute later: open the menu with one desktop, add a second, and the keys would stay dead. I compute the state when the menu opens and enable the entries again when it closes. A key press always works out its target afresh, and with no target it does nothing.

The texts follow the existing convention of public fields marked Translatable. Since such fields can be replaced after the form is built, a caption copied once in the constructor would stay in the default language. Rebuilding the captions each time the menu opens solves that and lets each entry name its destination, for instance "Next desktop: Fleet". Ampersands in a desktop's caption are doubled so that the menu shows them instead of reading them as a mnemonic marker.

For the keys I prefer Control+Alt with PageDown, PageUp and Home. Control+Alt with digits or letters equals AltGr on many European layouts and would swallow characters being typed, while the navigation keys type nothing. It still has to be checked that no existing item claims one of these combinations, and that nothing else clears and refills the desktops menu after construction, because the new entries would vanish from it.

The commands are created in the constructor after the layout list is bound and before the dock manager is linked, so they are skipped in design mode like the rest of that part. The constructor keeps its signature, and the application start still builds the form with no arguments. One thing I would verify by hand is a second key press while a desktop is still loading: it amounts to a second quick pick in the selector, but the keyboard makes it easier to do.

The target searches take the rows, the current desktop and the history as parameters, so a test can exercise them without building the form. It should pin down wrapping at both ends, the empty list, the single selected row, an unknown selection in both directions, and a history whose most recent other entry has been deleted. With the form at hand, I would add the case of two rows sharing a caption, asserting that assigning the current name keeps the second one selected, and a case where the selector is disabled and its value stays as it is.

@@ -4,8 +4,10 @@
  * designer components first, then resolves a data-loader creator from the DryIoc container and
  * wraps it with this form in a ValueProvider. Desktop state is exposed to CustomMainForm through
  * the classic-desktop check item and the desktop lookup editor, whose rows are the shared
- * AppStartup.Layouts list. UI texts are public string fields marked Translatable, set to defaults
- * at construction.
+ * AppStartup.Layouts list. Commands in the desktops menu step through those rows and return to the
+ * last used one; they only change the selector's value, so a desktop is loaded the same way as
+ * after a manual pick. UI texts are public string fields marked Translatable, set to defaults at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
 	const string ArchiveOpenFilter = "(*.zip, *.agzip)|*.zip;*.agzip|(*.*)|*.*";
 	const string ZipOnlyFilter = "(*.zip)|*.zip|(*.*)|*.*";
 	const int RecentLimit = 5;
+	/// <summary>
+	/// Shortcuts of the desktop commands. Control+Alt is combined with navigation keys only: with
+	/// letters or digits it equals AltGr on many keyboard layouts and would swallow typed text.
+	/// </summary>
+	const Keys NextDesktopShortcut = Keys.Control | Keys.Alt | Keys.PageDown;
+	const Keys PreviousDesktopShortcut = Keys.Control | Keys.Alt | Keys.PageUp;
+	const Keys LastUsedDesktopShortcut = Keys.Control | Keys.Alt | Keys.Home;
 	#endregion
 
 	#region Private Members
@@ -66,6 +75,12 @@
 	BarButtonItem exitItem;
 	BarButtonItem aboutItem;
 	BarSubItem desktopsMenu;
+	/// <summary>
+	/// The three desktop commands are created in CreateDesktopCommands, not by the designer.
+	/// </summary>
+	BarButtonItem nextDesktopItem;
+	BarButtonItem previousDesktopItem;
+	BarButtonItem lastUsedDesktopItem;
 	BarButtonItem translatorToolItem;
 	BarCheckItem schemeCheckItem;
 	BarCheckItem translatorCheckItem;
@@ -147,6 +162,11 @@
 	SplashScreenManager splashManager;
 	string pendingDesktopName;
 	/// <summary>
+	/// Desktops that have been selected, most recent first and each at most once. Entries that are
+	/// no longer rows of the selector are dropped whenever another desktop is remembered.
+	/// </summary>
+	readonly List<Layout> visitedDesktops = new List<Layout>();
+	/// <summary>
 	/// Created in the constructor from this form and the container-resolved IDataLoaderCreator;
 	/// readonly, so it cannot be rebound later.
 	/// </summary>
@@ -176,15 +196,20 @@
 
 	internal override StoreMultiCaption CurrentDesktopName {
 		// Returns null when no Layout is selected or the edit value is not a Layout.
-		get => (desktopSelectorItem.EditValue as Layout)?.LayoutCaption;
+		get => SelectedDesktop?.LayoutCaption;
 		set {
 			// Does nothing unless the editor is a lookup edit with a data source bound; the data
 			// source is then cast to List<Layout>, so any other list type throws.
 			if (desktopSelectorItem.Edit is RepositoryItemLookUpEdit rep && rep.DataSource != null) {
-				// Looks up the row by the caption that is current before the rename. Example:
-				// selected caption "A", value "B": the row captioned "A" is found and renamed to
-				// "B" in place.
-				var tmp = ((List<Layout>) rep.DataSource).FirstOrDefault(x => x.LayoutCaption == CurrentDesktopName);
+				// The selected row itself is renamed, so that of two desktops sharing a caption
+				// the one in use stays selected. Only when the selection is not a row of the list
+				// is the row looked up by the caption that is current before the rename. Example:
+				// selected caption "A", value "B": the selected row is renamed to "B" in place.
+				var layouts = (List<Layout>) rep.DataSource;
+				var row = FindDesktopRow(layouts, SelectedDesktop);
+				var tmp = row >= 0
+					? layouts[row]
+					: layouts.FirstOrDefault(x => x.LayoutCaption == CurrentDesktopName);
 				if (tmp != null)
 					tmp.LayoutCaption = value;
 				// The handler is detached around the assignment so that reselecting the renamed
@@ -236,6 +261,19 @@
 	[Translatable]
 	public string str_RemoveSchemeQuestion = "Are you going to delete the scheme";
 
+	/// <summary>
+	/// Texts of the desktop commands. The menu appends the caption of the destination, so these
+	/// carry no trailing punctuation.
+	/// </summary>
+	[Translatable]
+	public string str_NextDesktop = "Next desktop";
+
+	[Translatable]
+	public string str_PreviousDesktop = "Previous desktop";
+
+	[Translatable]
+	public string str_LastUsedDesktop = "Last used desktop";
+
 	#endregion
 
 	readonly UpdaterForm updaterForm = new UpdaterForm();
@@ -300,8 +338,9 @@
 
 	#region Constructors
 	/// <summary>
-	/// Order matters here: InitializeComponent must run first because every bar item and the
-	/// desktop selector used below are created there.
+	/// Order matters here: InitializeComponent must run first because the bar manager, the menus
+	/// and the desktop selector used below are created there. Only the desktop commands are
+	/// created later, by CreateDesktopCommands.
 	/// </summary>
 	public MainForm() {
 		InitializeComponent();
@@ -314,8 +353,8 @@
 		ResaveDesktop = StringResolver.Decode("", 57941);
 		Warning = StringResolver.Decode("", 58875);
 		Information = StringResolver.Decode("", 60656);
-		// In the designer the method stops here, so eventLogForm stays null and the translator
-		// items, layout binding and dock manager are left unset.
+		// In the designer the method stops here, so eventLogForm and the desktop commands stay
+		// null and the translator items, layout binding and dock manager are left unset.
 		if (DesignMode)
 			return;
 		eventLogForm = new EventLogForm();
@@ -330,8 +369,150 @@
 		// renames entries in that shared list.
 		if (desktopSelectorItem.Edit is RepositoryItemLookUpEdit r)
 			r.DataSource = AppStartup.Layouts;
+		// Needs the menu and the selector, and starts recording which desktops are selected.
+		CreateDesktopCommands();
 		// Links the bar manager to the form's dock manager; this is the last step of construction.
 		barManager.DockManager = dockManager;
+	}
+	#endregion
+
+	#region Desktop switching
+
+	/// <summary>
+	/// The row picked in the desktop selector, or null when nothing is selected or the edit value
+	/// is not a Layout.
+	/// </summary>
+	Layout SelectedDesktop => desktopSelectorItem.EditValue as Layout;
+
+	/// <summary>
+	/// The rows of the desktop selector in their displayed order. They are read anew on every use
+	/// because the shared list can change without notice; a selector without rows gives an empty
+	/// list.
+	/// </summary>
+	List<Layout> SelectableDesktops =>
+		((desktopSelectorItem.Edit as RepositoryItemLookUpEdit)?.DataSource as List<Layout>) ?? new List<Layout>();
+
+	/// <summary>
+	/// Adds the commands as a separate group at the end of the desktops menu and hooks the events
+	/// that keep their captions and the history up to date.
+	/// </summary>
+	void CreateDesktopCommands() {
+		nextDesktopItem = CreateDesktopCommand(nameof(nextDesktopItem), str_NextDesktop,
+			NextDesktopShortcut, FindNextDesktop);
+		previousDesktopItem = CreateDesktopCommand(nameof(previousDesktopItem), str_PreviousDesktop,
+			PreviousDesktopShortcut, FindPreviousDesktop);
+		lastUsedDesktopItem = CreateDesktopCommand(nameof(lastUsedDesktopItem), str_LastUsedDesktop,
+			LastUsedDesktopShortcut, FindLastUsedDesktop);
+
+		desktopsMenu.AddItem(nextDesktopItem).BeginGroup = true;
+		desktopsMenu.AddItem(previousDesktopItem);
+		desktopsMenu.AddItem(lastUsedDesktopItem);
+
+		desktopsMenu.Popup += OnDesktopsMenuPopup;
+		desktopsMenu.CloseUp += OnDesktopsMenuCloseUp;
+		desktopSelectorItem.EditValueChanged += OnSelectedDesktopChanged;
+	}
+
+	/// <summary>
+	/// The target is searched at the moment of the click or key press, never taken from the state
+	/// the menu had when it was last open.
+	/// </summary>
+	BarButtonItem CreateDesktopCommand(string name, string text, Keys shortcut, Func<Layout> findTarget) {
+		var item = new BarButtonItem(barManager, text) {
+			Name = name,
+			ItemShortcut = new BarShortcut(shortcut)
+		};
+		item.ItemClick += (sender, e) => SwitchToDesktop(findTarget());
+		return item;
+	}
+
+	/// <summary>
+	/// Selects the desktop as if its row had been picked by hand, which also runs
+	/// OnFormLoadAsync. Does nothing without a target or while the selector is disabled.
+	/// </summary>
+	void SwitchToDesktop(Layout target) {
+		if (target == null || !desktopSelectorItem.Enabled)
+			return;
+		desktopSelectorItem.EditValue = target;
+	}
+
+	Layout FindNextDesktop() => FindNeighbourDesktop(SelectableDesktops, SelectedDesktop, 1);
+
+	Layout FindPreviousDesktop() => FindNeighbourDesktop(SelectableDesktops, SelectedDesktop, -1);
+
+	Layout FindLastUsedDesktop() => FindLastUsedDesktop(SelectableDesktops, visitedDesktops, SelectedDesktop);
+
+	/// <summary>
+	/// Returns the row one step (1 or -1) away from the current one, wrapping around at both ends.
+	/// Without a current row, stepping forward starts at the first row and stepping back at the
+	/// last. Returns null when there is no other row to go to.
+	/// </summary>
+	internal static Layout FindNeighbourDesktop(List<Layout> desktops, Layout current, int step) {
+		if (desktops.Count == 0)
+			return null;
+		var row = FindDesktopRow(desktops, current);
+		if (row < 0)
+			return step > 0 ? desktops[0] : desktops[desktops.Count - 1];
+		// The count is added first because the remainder of a negative number is negative.
+		var target = (row + step + desktops.Count) % desktops.Count;
+		return target == row ? null : desktops[target];
+	}
+
+	/// <summary>
+	/// Returns the most recently visited desktop that is not the current one and is still a row of
+	/// the selector, or null when there is none.
+	/// </summary>
+	internal static Layout FindLastUsedDesktop(List<Layout> desktops, List<Layout> visited, Layout current) {
+		return visited.FirstOrDefault(x => !ReferenceEquals(x, current) && FindDesktopRow(desktops, x) >= 0);
+	}
+
+	/// <summary>
+	/// Compares by reference, so that desktops sharing a caption are still told apart. Returns -1
+	/// for null and for a desktop that is not in the list.
+	/// </summary>
+	static int FindDesktopRow(List<Layout> desktops, Layout desktop) {
+		return desktop == null ? -1 : desktops.FindIndex(x => ReferenceEquals(x, desktop));
+	}
+
+	/// <summary>
+	/// Runs for manual picks and for the commands alike. A cleared selection is not a visit and
+	/// leaves the history as it is.
+	/// </summary>
+	void OnSelectedDesktopChanged(object sender, EventArgs e) {
+		var selected = SelectedDesktop;
+		if (selected == null)
+			return;
+		var desktops = SelectableDesktops;
+		visitedDesktops.RemoveAll(x => ReferenceEquals(x, selected) || FindDesktopRow(desktops, x) < 0);
+		visitedDesktops.Insert(0, selected);
+	}
+
+	/// <summary>
+	/// The captions are rebuilt on every opening because both the translated texts and the
+	/// destinations can have changed since the last one.
+	/// </summary>
+	void OnDesktopsMenuPopup(object sender, EventArgs e) {
+		ShowDesktopTarget(nextDesktopItem, str_NextDesktop, FindNextDesktop());
+		ShowDesktopTarget(previousDesktopItem, str_PreviousDesktop, FindPreviousDesktop());
+		ShowDesktopTarget(lastUsedDesktopItem, str_LastUsedDesktop, FindLastUsedDesktop());
+	}
+
+	/// <summary>
+	/// A disabled item ignores its shortcut, so the commands are greyed out only while the menu is
+	/// open. Otherwise the keys would stay dead after a desktop has been added.
+	/// </summary>
+	void OnDesktopsMenuCloseUp(object sender, EventArgs e) {
+		nextDesktopItem.Enabled = true;
+		previousDesktopItem.Enabled = true;
+		lastUsedDesktopItem.Enabled = true;
+	}
+
+	void ShowDesktopTarget(BarButtonItem item, string text, Layout target) {
+		// Ampersands of the desktop caption are doubled to be shown rather than read as mnemonics.
+		item.Caption = target == null
+			? text
+			: text + ": " + $"{target.LayoutCaption}".Replace("&", "&&");
+		item.Enabled = target != null && desktopSelectorItem.Enabled;
 	}
 	#endregion
 }
